Walking characters do repeated work inside a single Tick. Each pass of the movement loop asks again whether the same leg is blocked and sets the run animation rate again. It also resolves the navigation position after a step even when no distance is left to walk. This runs every frame for every walking character, so busy scenes pay for answers nobody uses. Make each Tick do this work only when the result can matter. Routes, speeds, door waits, arrival and failure must stay as they are; a blocker or strafe change arising mid-Tick may wait until the next one.

The movement part of Tick adds `dt * speed` to `delta` and then loops while `delta` is above zero. Every pass computes a step direction, calls `IsBlocked`, works out strafing and touches the animation before it looks at how far the waypoint is. That order is fine for a single pass, but a Tick that crosses a waypoint takes several passes, and most of what they repeat cannot give a new answer.

The clearest repeat is the blocking query. Its inputs are the character, `fromTile`, the direction derived from `toTile - fromTile`, and constants. The comment beside it says it looks at the step from the leg's start tile and not at the character's exact position. So walking along a leg does not alter the question. Only a new leg does, and a new leg begins where a waypoint has been popped and `Peek` fills in the next `toTile`.

The second repeat is the gait. `speed` is computed before the loop, `wasBlocked` is the value kept from the last tick, and `runRate` belongs to the character type. After the first pass `waiting` is false and `this.strafing` matches the local value, so later passes land in the final `else` and call `AdjustRate` with the rate that is already in force.

The third waste hits the most ordinary Tick of all. After a successful step the code resolves the navigation position again so that the next pass starts from the new spot. When the step has used up the whole of `delta`, there is no next pass, and the value is dropped. `SetForward`, which follows, takes `vector2` and does not read `selfPos`. A character in mid-leg therefore pays for a lookup on every frame that nothing consumes.

A smaller cost sits just above the loop. The test that lifts `num1` to 1 does a type test on the target and walks through the character's command and queue, even when `num1` is already 1. That is the case for nearly the whole of a long trip, because the ramp only falls below 1 near the goal. With `withinDist` 0.25 and `diffMag` 5, the ramp gives 0.5 + 1 × 0.5 = 1, and the test can only write the same 1 again. With `diffMag` 0.5 it gives 0.75, and there the test still has to run.

Take a Tick with `delta` at 0.1 and the waypoint 0.6 away, for a character of scale 1. One pass is enough. Today that means one `IsBlocked` call, one animation update and one position lookup after the step. With the new lines the first two stay, and the lookup goes, since `delta` is zero once the step is taken. Crowds spend most of their frames in this case, so it matters more than the waypoint case even though it saves a single call.

Now take `delta` at 0.5 with the waypoint 0.3 away, and a long leg after it. The first pass walks 0.3 and leaves about 0.2. The second finds the waypoint inside 0.25 and pops it. The third walks the remaining 0.2 along the new leg. Today this costs three `IsBlocked` calls, three animation updates and two lookups after steps. Under the new lines it costs two `IsBlocked` calls, one for each leg, one animation update and one lookup, and the character should end at the same spot.

I keep the decision in a local, `checkLeg`, which starts true in every Tick, drops to false once the leg has let the character through, and goes back to true where a new leg is set up. I considered holding the answer in a field across ticks, which would save more. But doors open and props get built between ticks, and a stale answer could walk a character into a closed door or leave it standing at an open one. Asking once per leg per Tick keeps that freshness and needs no invalidation from other systems.

The flag also guards the `if` that reacts to a blocked result, and not only the query. A repeat of that handling could only fall through as it did the first time, because the branches that stop the character most likely end the Tick there and then. Skipping it also means that I never read an old `blockedResult` after the character has moved, which is safer in case that object is shared inside the pathing manager; I do not know whether it is. `direction` and `blockedResult` get default values only because the compiler cannot tell that the first pass always fills them.

The last waypoint deserves care. When the pop leaves nothing in the path, `fromTile` and `toTile` are not replaced, so the final approach still belongs to the same leg and the query would be the same one. Setting `checkLeg` inside the branch that peeks the next tile, and not after every pop, gets this right. If I set it in the wrong place, a new leg could be entered without a check, and this is the mistake I most want a test to catch.

Moving the gait code in front of the loop looks tidier, but it would be wrong. The block handling comes first in a pass, and a character that has to wait must not begin its run animation or give up its door reservation. So the gait stays after the handling, behind `gaitSettled`, and runs only once a pass gets that far. The order of releasing the door, clearing `waiting` and starting the animation is kept, and the rate is now computed once as `animationRate`.

There is one narrow difference in timing. If moving the character alters the world within the same Tick, for instance by setting off something that blocks the current leg or flips `strafeMovement`, the later passes of that Tick no longer see it. The next Tick does, and so does the next leg as far as blocking is concerned. I accept that, because a Tick is one frame of movement and `wasBlocked` already works with a delay of one tick.

`GetMoveSpeed` stays as it is. `Character` calls it as well when it predicts movement, and commands for hauling, digging, butchering and many others start this verb with a skill for work trips, so the speed has to come out the same for all of them. I also leave `GetFacet` alone: keeping facets in fields raises questions about when they go stale, and that is a separate matter from the repeated passes.

A test should count calls against a stubbed pathing manager if the managers can be replaced, which I still have to check. It should expect no lookup after a step that uses up `delta`, one blocking query for a Tick that stays on one leg, and two for a Tick that crosses into a second. Beside the counts it should pin behaviour: a closed door on the second leg stops the character in the Tick that reaches it, a door that opens between ticks is noticed on the next one, and final positions match for the same sequence of `dt` values.

@@ -285,7 +285,10 @@
       float num1 = 0.5f + Mathf.Min((float) ((diffMag - this.withinDist) * 2.0), 1f) * 0.5f;
       // Full speed is kept while chasing a character that is itself ramping, or for a GotoCommand
       // that has a queue.
-      if (this.target is Character character1 && character1.moveSpeedRamp > 0f || executor.character.commands.command is GotoCommand && executor.character.commands.queue != null)
+      // Away from the goal the ramp is already 1, so the target and command lookups are skipped.
+      if (num1 < 1f
+        && (this.target is Character character1 && character1.moveSpeedRamp > 0f
+          || executor.character.commands.command is GotoCommand && executor.character.commands.queue != null))
         num1 = 1f;
       // work speed is also calculated here
       if (!this.nextRate.IsZero() && Manager<TimeManager>.Instance.seconds >= this.nextRate)
@@ -305,15 +308,25 @@
       }
       float speed = this.GetMoveSpeed() * character.moveSpeedRamp * num1;
       this.delta += dt * speed;
-      StepDirection direction;
+      float animationRate = speed * character.type.runRate;
+      StepDirection direction = default(StepDirection);
+      BlockingResult blockedResult = default(BlockingResult);
+      // True while the current leg has not been checked in this Tick. It is a local on purpose:
+      // doors and props can change between ticks, so every Tick asks at least once.
+      bool checkLeg = true;
+      // Set by the first pass that gets past the blocking check; later passes keep its animation.
+      bool gaitSettled = false;
       while (this.delta > 0f)
       {
-        direction = PathingManager.StepDirectionFromDelta(this.toTile - this.fromTile, true);
-        // The blocking check looks at the step from the leg's start tile in the leg's direction,
-        // not at the character's exact position.
-        BlockingResult blockedResult = Manager<PathingManager>.Instance.IsBlocked((Actor) executor.character, BlockingQuery.Movement, this.fromTile, direction, false, true, true);
+        if (checkLeg)
+        {
+          direction = PathingManager.StepDirectionFromDelta(this.toTile - this.fromTile, true);
+          // The blocking check looks at the step from the leg's start tile in the leg's direction,
+          // not at the character's exact position, so one answer holds for the whole leg.
+          blockedResult = Manager<PathingManager>.Instance.IsBlocked((Actor) executor.character, BlockingQuery.Movement, this.fromTile, direction, false, true, true);
+        }
         
-        if (blockedResult.blocked)
+        if (checkLeg && blockedResult.blocked)
         {
           // For monsters or under test walkthrough, a prop block only matters when walkthrough is
           // off and scale is below 2. In that case a monster with a FightInstinct records the prop
@@ -361,28 +374,38 @@
             }
           }
         }
-        // Strafing is used after last tick's bump, or when the character itself moves by strafing.
-        bool strafing = wasBlocked || character.strafeMovement;
-        // Resuming after a wait frees the door reservation and restarts the run or strafe
-        // animation at a rate matching the speed.
-        if (this.waiting)
-        {
-          if (this.reservedDoor != null)
-          {
-            executor.actor.ReleaseIfReserved(this.reservedDoor, new System.Action<Actor>(this.CancelDoorReservation));
-            this.reservedDoor = (DoorPropActor) null;
-          }
-          this.waiting = false;
-          character.animations.PlayAnimation(strafing ? "Armature|CombatStrafeForward" : "Armature|Run", speed * character.type.runRate);
-          this.strafing = strafing;
-        }
-        else if (this.strafing != strafing)
-        {
-          character.animations.PlayAnimation(strafing ? "Armature|CombatStrafeForward" : "Armature|Run", speed * character.type.runRate);
-          this.strafing = strafing;
-        }
-        else
-          character.animations.AdjustRate(speed * character.type.runRate);
+        // Getting here means the leg lets the character try to move, so it is not checked again
+        // in this Tick; a new leg sets the flag once more.
+        checkLeg = false;
+        // The speed is fixed for the whole Tick, so the animation is set on one pass only. This
+        // stays behind the blocking check because a character held at a door must keep idling.
+        if (!gaitSettled)
+        {
+          gaitSettled = true;
+          // Strafing is used after last tick's bump, or when the character itself moves by
+          // strafing.
+          bool strafing = wasBlocked || character.strafeMovement;
+          // Resuming after a wait frees the door reservation and restarts the run or strafe
+          // animation at a rate matching the speed.
+          if (this.waiting)
+          {
+            if (this.reservedDoor != null)
+            {
+              executor.actor.ReleaseIfReserved(this.reservedDoor, new System.Action<Actor>(this.CancelDoorReservation));
+              this.reservedDoor = (DoorPropActor) null;
+            }
+            this.waiting = false;
+            character.animations.PlayAnimation(strafing ? "Armature|CombatStrafeForward" : "Armature|Run", animationRate);
+            this.strafing = strafing;
+          }
+          else if (this.strafing != strafing)
+          {
+            character.animations.PlayAnimation(strafing ? "Armature|CombatStrafeForward" : "Armature|Run", animationRate);
+            this.strafing = strafing;
+          }
+          else
+            character.animations.AdjustRate(animationRate);
+        }
         // THIS IS THE IMPORTANT PART
         float num2 = 0.25f / character.type.scale;
         // A waypoint counts as reached within 0.25 / scale (0.125 at scale 2); the last leg of a
@@ -410,6 +433,9 @@
               facet.Peek(out this.toTile, out this.linker);
               this.to = (Vector3) this.toTile;
               this.to.y += Manager<PathingManager>.Instance.GetOffset(this.toTile);
+              // Only a new leg needs a new blocking check; after the last waypoint the tiles stay
+              // the same.
+              checkLeg = true;
             }
           }
           else
@@ -541,9 +567,11 @@
               Failed();
               return;
             }
-            // The position is measured again after moving so the next loop pass starts from the
-            // new spot; the character then faces the move direction.
-            selfPos = Manager<PathingManager>.Instance.ResolveNavPos(executor.actor.pos, (Actor)null);
+            // With distance left, the position is measured again so the next loop pass starts from
+            // the new spot; without it no pass follows and nothing would read the result. The
+            // character then faces the move direction.
+            if (this.delta > 0f)
+              selfPos = Manager<PathingManager>.Instance.ResolveNavPos(executor.actor.pos, (Actor)null);
             character.SetForward(vector2, false);
           }
         }
